After the sawari examination ends, the player is left standing where the exam placed them, at (4.5, -0.93). They stay mirrored with an x scale of -1 and the "kham" animation stays on. Leaving the exam only clears the session flag.

Leaving should put the player back where they stood before the exam, facing the same way and out of the exam pose. This should be an inspector option that is on by default, so scenes that want the old behaviour can keep it.

Leaving during the short transition wait should not later pull the player into the exam.

Today buttalk starts the session when gamedata.trangthai is not above 0. It hides coin and bannercoin, triggers "chuyencanh" on palchuyencanh, starts chuyen2 and sets sawari to true. After a 1.5-second wait, chuyen2 shows wari and sets sawarictrl.indexcanh to 6. It then turns on the "kham" bool of the anmpl Animator and overwrites the player's transform with a fixed position of (4.5, -0.93) and a localScale of (-1, 1). The way back is thoatsawari, and all it does is set sawari to false. Nothing ever records where the player was, and nothing undoes the pose, the position or the flip.

So the exit is lopsided. The entry takes over the player's transform and animator, and the exit leaves them as they are. Take a player standing at (1.2, -0.93, 0) with scale (1, 1) who talks and then leaves. Today they end at (4.5, -0.93, 0) with scale (-1, 1) and "kham" still true. With the change they return to (1.2, -0.93, 0) with scale (1, 1) and "kham" false.

The fix is to capture the transform just before chuyen2 moves the player and restore it in thoatsawari. I store the position and localScale as Vector3 values rather than Vector2. That way the restore gives back the exact z the player had, and the z of the scale too. The existing placement assigns a Vector2, which zeroes z. That is fine going in, but I do not want the return trip to do the same silently. I capture inside chuyen2 rather than in buttalk, because the point is the spot the player occupied right before being moved. The capture is the last thing before the overwrite, so there is no window where the two can drift.

A private flag records that the move actually happened. thoatsawari restores only when that flag is set, and it clears the flag afterwards. Without it, calling thoatsawari before chuyen2 ever ran would teleport the player to a default Vector3 of zero. The flag also matters in a second case. buttalk does not hide `but` or refuse a second press. A double tap could therefore start chuyen2 twice, and the second run would capture the exam position as the "old" spot. The capture is guarded by the flag not being set yet, so only the first move is remembered and the return still goes to the real starting point.

The restore also turns "kham" back to false. Returning someone to their old spot while they still play the exam animation would look broken. This mirrors exactly the one Animator call chuyen2 makes, so the exit undoes only what the entry did.

There is also the timing gap. If thoatsawari runs during the 1.5-second wait, the pending chuyen2 would still fire later. It would show wari and move the player into the exam after they have already left. I keep the Coroutine handle that StartCoroutine returns and stop it in thoatsawari when it is still pending. chuyen2 clears the handle itself once its wait is over, so a finished coroutine is never stopped by mistake. Starting that coroutine through the handle leaves its behaviour unchanged.

I put the return behind a public bool, on by default, rather than making it unconditional. Some scene may want the player to stay where the exam left them, for example if the exam spot is meant to be the new position. Unchecking the option in the inspector skips the position, scale and animator restore entirely. Cancelling the pending move stays unconditional, because nothing reasonable wants to be pulled into an exam already left. I could have instead exposed the hard-coded exam position and scale as fields. That is a different need, and this change stays on the return path.

The return should also play well with the trigger handling. Teleporting the player back inside the character's collider should probably fire OnTriggerEnter2D on the next physics step. sawari is already false by then, so the talk button comes back as the header comment describes. That still has to be checked in the scene. Elsewhere in the program, normalpayler only reads champkayer6.sawari == false. The flag is still cleared first and keeps its meaning, so that check is unaffected. The existing expectation that wari is on and indexcanh is "6" after the session starts does not change either, because chuyen2 still does both before touching the transform.

I do not touch coin and bannercoin on exit. Whether they come back is probably handled where thoatsawari is called from. That lies outside the player's placement, which is what this option is about. The header comment and the summary on chuyen2 get updated so they describe the capture and the return.

A test should pin down four things. First, after starting a session and letting chuyen2 finish, thoatsawari puts the player back at the captured position and scale with "kham" false. Second, with the option off, the player stays at (4.5, -0.93) with scale (-1, 1). Third, calling thoatsawari during the wait leaves wari inactive and the player unmoved after the wait would have ended. Fourth, a second buttalk during a session does not change the remembered position.

@@ -3,7 +3,9 @@
  * tag shows the talk button unless a session flag is set. buttalk either flashes a one-second
  * trangthai banner, when gamedata.trangthai is above 0, or hides the coin UI and fires the scene
  * transition. The sawari flag is set at once, and chuyen2 enables the scene 1.5 seconds later.
- * thoatsawari clears the flag so the button can appear again.
+ * thoatsawari clears the flag so the button can appear again. Unless quaylaivitri is turned off,
+ * it also puts the player back where they stood before the exam and ends the "kham" pose.
+ * Leaving during the 1.5-second wait cancels the pending move into the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public GameObject wari;
     public bool sawari;
     public GameObject but;
+    // When true, leaving the exam returns the player to their position and facing from before it.
+    public bool quaylaivitri = true;
+    private Vector3 vitricu;
+    private Vector3 scalecu;
+    private bool dadichuyen;
+    private Coroutine chuyenco;
     void Start()
     {
         
@@ -59,24 +67,46 @@
             coin.SetActive(false);
             bannercoin.SetActive(false);
             palchuyencanh.SetTrigger("chuyencanh");
-            StartCoroutine(chuyen2());
+            chuyenco = StartCoroutine(chuyen2());
             sawari = true;
         }
     }
     public void thoatsawari()
     {
         sawari = false;
+        // Leaving before chuyen2 has run stops it from moving the player in afterwards.
+        if (chuyenco != null)
+        {
+            StopCoroutine(chuyenco);
+            chuyenco = null;
+        }
+        if (quaylaivitri && dadichuyen)
+        {
+            anmpl.GetComponent<Animator>().SetBool("kham", false);
+            anmpl.transform.position = vitricu;
+            anmpl.transform.localScale = scalecu;
+        }
+        dadichuyen = false;
     }
     /// <summary>
     /// The 1.5-second wait lets the chuyencanh transition play before wari appears. It then sets
-    /// index 6, starts the "kham" animation and places the player at (4.5, -0.93).
+    /// index 6, starts the "kham" animation and places the player at (4.5, -0.93). The player's
+    /// position and scale from before the move are kept so thoatsawari can restore them.
     /// </summary>
     IEnumerator chuyen2()
     {
         yield return new WaitForSeconds(1.5f);
+        chuyenco = null;
         wari.SetActive(true);
         sawarictrl.indexcanh = 6;
         anmpl.GetComponent<Animator>().SetBool("kham",true);
+        // Only the first move of a session is remembered, so a second buttalk cannot store the exam spot.
+        if (!dadichuyen)
+        {
+            vitricu = anmpl.transform.position;
+            scalecu = anmpl.transform.localScale;
+            dadichuyen = true;
+        }
         anmpl.transform.position = new Vector2(4.5f,-0.93f);
         // An x scale of -1 mirrors the player sprite horizontally.
         anmpl.transform.localScale = new Vector2(-1, 1);
